The mail store on disk is loaded and saved with no trace at all. When mails vanish after a restart, there is no way to tell why. They might have expired, the file might have been empty, the list might have been empty so the file was deleted, or a record might have failed to deserialize. A corrupt record or a duplicate mail id throws without saying which file or which record caused it. I want load and save to report what they did and where they failed, including a stored lastOrder that lags behind the stored mails. The file format, return values and exceptions must stay exactly as they are.

LoadMailData opens the per-account Mail.dfd file and reads an Int32 count. It then deserializes that many MailData objects with a BinaryFormatter, skips any that IsOverKeepingTime reports as expired, adds the rest to mailList, and finally reads the Int64 lastOrder. WriteMailData either deletes the file when mailList is empty or writes the count, each object and lastOrder. Every branch in both methods is silent. An empty file returns false, expired mails are skipped by a bare continue, and a deleted file just returns false. When Deserialize, Serialize or SortedDictionary.Add throws, the exception carries no path, record index or mail id.

That matters because these outcomes look identical from the UI: the mail box is shorter than expected. SceneLoader calls LoadMailData at startup. MailListViewer sends MailData.lastOrder as req.mail_id to ask for newer mails, so a wrong lastOrder after loading probably causes missing or repeated mails. Deserialized objects do not run the constructor, so loading never raises lastOrder from the stored ids; the stored Int64 simply overwrites it. If that value is lower than the highest stored mailId, nothing notices today.

The behavioural contract must not move. LoadMailData still returns false for an empty file and true after a full read. WriteMailData still returns false after deleting, and every exception still reaches the caller unchanged. So I only add Debug.Log, Debug.LogWarning and Debug.LogError calls from UnityEngine, which the file already imports for Application.persistentDataPath. Where I want context on a failure, I use try/catch with a bare throw; so the original exception and its stack propagate as before.

I considered catching failures and returning false instead, which would look like the existing "return false" convention. That would change what callers get and would also leave the stream misaligned mid-file. It is a behaviour decision, not a diagnostic one, so I leave it alone. I also keep the duplicate-id case throwing. Before Add, I check ContainsKey and log the offending mailId and record index, then let Add throw exactly as it does now. ContainsKey goes through the same ReverseComparer the dictionary was built with, so it agrees with Add.

On load, I log the empty-file case with the path. While reading, I count expired records and track the highest mailId across all deserialized records, expired ones included, since the constructor raised lastOrder for every id it saw. Each expired drop logs its mailId and its age in whole days, which is the same Days value IsOverKeepingTime compares against maxKeepingDays. A negative count gets a warning: the loop then runs zero times and the next eight bytes are read as lastOrder, which is almost certainly garbage. A deserialization failure logs the record index, the count, the stream position and the path before rethrowing. At the end I log how many of count were kept, how many expired, and lastOrder before and after. I also warn when the stored lastOrder is below the highest stored mailId, guarded by count being positive so the long.MinValue starting value never triggers it.

On save, I log when an empty list deletes the file. Only the actual delete logs; the case where no file existed stays quiet. Each Serialize is wrapped so a failure names the mailId and its position among the records being written. After closing, I log the written count, lastOrder and the path.

Take a file with count 3, where the second record is eight days old and the stored lastOrder is 120. Today LoadMailData returns true, mailList holds two entries, lastOrder becomes 120 and nothing is printed. With the new lines the result is the same, plus two messages. One is a line dropping that record's mailId with age 8 days. The other reads "loaded 2 of 3 mails, dropped 1 expired, lastOrder" followed by the previous in-memory value, "-> 120" and the path. If one of those records had mailId 130, a warning would also state that stored lastOrder 120 is below the highest stored mailId 130.

Take the same file with the record at index 1 truncated. Today Deserialize throws and the caller sees the exception with no hint of which file or record. Now an error line names record 1 of 3, the stream position where reading failed and the path. Then the identical exception is rethrown. The stream is left open on that path exactly as before; fixing that is a separate concern.

Nothing else needs to change. The format written and read is untouched, no public name changes, and RemoveFile stays as it is. Callers of IsOverKeepingTime, GetAddedTime and the constructor see no difference. The logging runs on every load and save, but those happen at scene load and after mail actions, not per frame, so the volume is modest.

A test should pin down several things. An empty file still returns false and leaves mailList untouched. A file with one expired record returns true and omits it. A duplicate mailId still throws ArgumentException, and a corrupt record still throws the formatter's exception. An empty mailList still deletes the file and returns false. In each case the expected log line should appear, including the lastOrder warning when the stored value is smaller than a stored mailId and its absence when count is zero.

@@ -106,6 +106,7 @@
 			// An empty file returns false and leaves mailList untouched.
 			if(0 >= fs.Length)
 			{
+				Debug.Log("MailData.LoadMailData: mail file is empty, keeping current mail list. path=" + path);
 				fs.Close();
 				return false;
 			}
@@ -119,17 +120,44 @@
 			// This layout must match WriteMailData: an Int32 count, then count objects, then an
 			// Int64 lastOrder.
 			int count = reader.ReadInt32();
+			int expiredCount = 0;
+			long maxStoredId = long.MinValue;
+			long previousLastOrder = lastOrder;
+			if(0 > count)
+			{
+				Debug.LogWarning("MailData.LoadMailData: stored mail count is negative (" + count + "), file is probably corrupt. path=" + path);
+			}
 
 			for(int i= 0; i < count; ++i)
 			{
 				BinaryFormatter bin = new BinaryFormatter();
 				bin.Binder = new MailDataBinder();
-				MailData data = (MailData)bin.Deserialize(reader.BaseStream);
+				MailData data = null;
+				try
+				{
+					data = (MailData)bin.Deserialize(reader.BaseStream);
+				}
+				catch(Exception e)
+				{
+					Debug.LogError("MailData.LoadMailData: failed to read mail record " + i + " of " + count +
+									" at stream position " + reader.BaseStream.Position + ". path=" + path + " error=" + e.Message);
+					throw;
+				}
+				if(maxStoredId < data.mailId)
+				{
+					maxStoredId = data.mailId;
+				}
 				// Expired mails are still read, so the stream stays aligned, but they are not
 				// added. The next WriteMailData therefore drops them from the file.
 				if(IsOverKeepingTime(data))
 				{
+					++expiredCount;
+					Debug.Log("MailData.LoadMailData: dropping expired mail " + data.mailId + ", age " + data.GetAddedTime().Days + " days");
 					continue;
+				}
+				if(resultArray.ContainsKey(data.mailId))
+				{
+					Debug.LogError("MailData.LoadMailData: duplicate mailId " + data.mailId + " at record " + i + " of " + count + ". path=" + path);
 				}
 				// SortedDictionary.Add throws if two stored mails share a mailId.
 				resultArray.Add(data.mailId, data);
@@ -139,6 +167,12 @@
 			fs.Close();
 
 			lastOrder = lastOrderID;
+			if(0 < count && lastOrderID < maxStoredId)
+			{
+				Debug.LogWarning("MailData.LoadMailData: stored lastOrder " + lastOrderID + " is below the highest stored mailId " + maxStoredId);
+			}
+			Debug.Log("MailData.LoadMailData: loaded " + resultArray.Count + " of " + count + " mails, dropped " + expiredCount +
+						" expired, lastOrder " + previousLastOrder + " -> " + lastOrder + ". path=" + path);
 			return true;
 		}
 
@@ -166,6 +200,7 @@
 				if(File.Exists(path))
 				{
 					File.Delete(path);
+					Debug.Log("MailData.WriteMailData: mail list is empty, deleted mail file. path=" + path);
 				}
 				return false;
 			}
@@ -183,16 +218,28 @@
 			// The count goes first so LoadMailData knows how many serialized objects follow before
 			// lastOrder.
 			binWriter.Write(arrayWriteToFile.Count);
+			int written = 0;
 			foreach(MailData eachMailData in arrayWriteToFile.Values)
 			{
 				BinaryFormatter bin = new BinaryFormatter();
 				MailData data = eachMailData;
 
-				bin.Serialize(binWriter.BaseStream, data);
+				try
+				{
+					bin.Serialize(binWriter.BaseStream, data);
+				}
+				catch(Exception e)
+				{
+					Debug.LogError("MailData.WriteMailData: failed to write mail " + data.mailId + " (record " + written + " of " +
+									arrayWriteToFile.Count + "). path=" + path + " error=" + e.Message);
+					throw;
+				}
+				++written;
 			}
 			binWriter.Write(lastOrder);
 			binWriter.Close();
 			fs.Close();
+			Debug.Log("MailData.WriteMailData: wrote " + written + " mails, lastOrder " + lastOrder + ". path=" + path);
 			return true;
 		}
 
